When a PrepareLocalizeCluster packet arrives for a cluster we do not know, or names an operator who is not in the member list, the operator's id is read and then thrown away. Callers cannot tell who acted. The parsed packet should keep that id.

In the PrepareLocalizeCluster branch, the first member id is read into QQ and used only to look up the operator in localizeCluster.members. After a date read and two skipped bytes, QQ is overwritten by the second id, which belongs to the current member. The cluster is matched by ExternalId and never created. If the cluster is unknown, or the operator is simply missing from members, operatorMember ends up null and nothing on the packet still holds the first id. Other branches avoid this loss by building a throwaway ClusterMember on a miss.

I could do the same here and create a ClusterMember for the operator on a miss. That would change what GetOperatorMember returns today: callers that treat null as "unknown cluster" would suddenly get an object. I would rather leave operatorMember and QQ exactly as they are. Instead, I'll keep the raw first id in its own field, next to counter, with a matching Get/Set pair in the file's style. That field is written only by this branch, so for every other command it stays zero, just as counter does.

Nothing about the reads changes. The new field is filled from the value already assigned to QQ, so the reader position and every later field stay the same. The comment above the operator lookup currently says that QQ is overwritten. It needs to say that the first id is now also kept, so it stays true.

Take an unknown cluster with a first id of 10001 and a second id of 20002. Today the packet ends with operatorMember null, currentMember null and QQ 20002, and 10001 is unreachable. With the new field it reports 10001, while operatorMember, currentMember and QQ are unchanged. If the cluster is known and 10001 is a member, operatorMember is found as before and the new value is also 10001. A test should cover both cases. It should also check that a packet with any other command leaves the value at zero.

@@ -57,6 +57,11 @@
 		/// Written only by the PrepareLocalizeCluster branch.
 		/// </summary>
 		private uint counter;
+		/// <summary>
+		/// Written only by the PrepareLocalizeCluster branch: the first member id it reads, kept
+		/// even when no cluster or operator member is found for it.
+		/// </summary>
+		private uint operatorQq;
 		private uint senderQq;
 		private string remark;
 		private string description;
@@ -795,9 +800,11 @@
 						this.SetCurrentCluster(this.zQSQwxrPJe().Clusters.FirstOrDefault(c => c.ExternalId == externalId));
 						r.HejCRS67DAi(2u);
 						this.QQ = r.G9nCR52YiYJ();
+						this.SetOperatorQq(this.QQ);
 						Cluster localizeCluster = this.GetCurrentCluster();
-						// The operator comes from the first id; QQ is then overwritten by the
-						// second id, so after parsing it holds the current member's id.
+						// The operator comes from the first id, which is also kept in operatorQq;
+						// QQ is then overwritten by the second id, so after parsing it holds the
+						// current member's id.
 						this.SetOperatorMember(localizeCluster != null ? localizeCluster.members.FirstOrDefault(m => m.QQ == this.QQ) : null);
 						// The date read here goes to iTJQAAyC7h and is not kept in a field of this
 						// class.
@@ -828,6 +835,18 @@
 			this.counter = value;
 		}
 		/// <summary>
+		/// Holds the operator id read by the PrepareLocalizeCluster branch, even when the
+		/// operator member could not be resolved; zero for other commands.
+		/// </summary>
+		public uint GetOperatorQq()
+		{
+			return this.operatorQq;
+		}
+		public void SetOperatorQq(uint value)
+		{
+			this.operatorQq = value;
+		}
+		/// <summary>
 		/// Set only by the NewClusterCreate branch, which also copies it into the stored record.
 		/// </summary>
 		public uint GetSenderQq()
